Preview notices are delivered to the wrong handlers whenever more than one port object exists in a process. All handlers sit in one shared list, no matter which object registered them, so a notice on any port runs every handler. When two objects each subscribe, one provider notice sent to both ports reaches each handler twice. A handler whose object has stopped listening keeps firing for the other object's port. Each object should deliver only its own port's messages to its own handlers, and disposing an object should stop its handlers from running.

Today `dbEventHandler` is a static event and `ContentDBMessageCallback` is a static method. Each instance attaches that same callback to its own `MessagePort`. `AddCallback` and `RemoveCallback` change the one shared handler list. So whichever port receives a message, the callback invokes every handler that any instance has added and not removed. The comments on the field and in the constructor describe this sharing as intended. The port naming undercuts that: each instance gets its own numbered port and sends its own subscribe request. That is per-instance plumbing, and the shared handler list does not fit it.

Here is a concrete case. Instance A owns `preview_refresh_port0` with handler hA, and instance B owns `preview_refresh_port1` with handler hB. Both have called `Listen`. The provider probably sends one notice with `app_pkg_name` a.b and `section_id` s1 to every subscribed port. Port0's callback raises InsertSection for s1 to hA and hB, and port1's callback does the same. Each handler runs twice for one notice. If A then calls `StopListening`, port0 closes, but hA stays in the static list and still fires once for every message on port1. With per-instance events, the same notice runs hA once from port0 and hB once from port1. After A stops, only hB runs.

The fix is to make the event and the callback instance members. The callback then reads the handler list of the object whose port it is attached to. `sender` and the rest of the body stay as they are. Every caller registers through `dbPort.AddCallback` on its own port object and never relies on another object's handlers, so the call sites compile unchanged. Each caller probably also expects only its own port's events.

Another option is to keep the static event and have the callback filter on the receiving port's name. That would need a map from handler to port and would keep a global list alive for no benefit. A second option is a static registry of instances. Both add state just to undo the sharing. An instance-level event expresses ownership directly and matches how the constructor already binds one callback per port.

I am keeping `mLock` as the guard for registration and invocation. It is already static and still serializes numbering, so its summary comment stays true. The callback's note about handlers running while `mLock` is held is also still accurate. Switching to a per-instance lock would be a separate change to blocking behavior, and I am not after that here. Locking around a per-instance event with a static lock is correct, only a little coarser than it needs to be.

Dispose also changes. While the list was shared, disposing one instance could not drop handlers without hurting the others, so it left them alone. Now the list belongs to the instance. When `disposing` is true I detach `ContentDBMessageCallback` from the port and clear `dbEventHandler` under the lock, after the existing stop-listening attempt. That matters when `StopListening` throws from the unsubscribe send: the port stays open, and without detaching, later messages would still reach the disposed object's handlers. The finalizer path passes false and skips this, which is fine because nothing else references the object by then.

Several comments become false and need rewording: the file header sentence about one static event feeding every instance, the summary on `dbEventHandler`, and the constructor note calling the callback static. The `portCount` wrap, the subscribe and unsubscribe order, and the operation mapping from `section_id` are untouched.

A test should create two instances, add a counting handler to each, and raise one message on the first port. It should check that only the first handler's count goes to one. It should also check that a message with `section_id` delete still arrives as DeleteAll with an empty section ID. A second test should dispose an instance whose unsubscribe failed and check that later messages on its still-open port no longer reach its handler.

@@ -2,8 +2,8 @@
  * Wraps one local message port that receives preview change notices and turns them into
  * ContentDBEventArgs. The constructor gives each instance a numbered port name and attaches the
  * static message callback. Listen opens the port and then asks the provider app to subscribe;
- * StopListening sends the unsubscribe request and then closes the port. Handlers live in one
- * static event guarded by mLock, so every instance in the process feeds the same handler list.
+ * StopListening sends the unsubscribe request and then closes the port. Each instance keeps its
+ * own handler list, guarded by mLock, and a message on its port reaches only those handlers.
  * isListening records whether a subscription was sent and guards repeated Listen and StopListening
  * calls.
  */
@@ -61,10 +61,10 @@
         private const string keyOperation = "OPERATION";
 
         /// <summary>
-        /// Static, so handlers added through any instance receive messages from every instance's
-        /// port.
+        /// Handlers added through this instance. They receive only the messages that arrive on
+        /// this instance's own port, so each handler runs once per notice sent to that port.
         /// </summary>
-        private static event EventHandler<ContentDBEventArgs> dbEventHandler;
+        private event EventHandler<ContentDBEventArgs> dbEventHandler;
 
         private bool isListening = false;
 
@@ -81,8 +81,8 @@
                 portCount = (portCount + 1) % 1024;
             }
 
-            // Attached once per port; the callback is static and behaves the same whichever
-            // instance received the message.
+            // Attached once per port; the callback is bound to this instance, so messages on
+            // this port reach only the handlers registered through this instance.
             dbMessagePort.MessageReceived += ContentDBMessageCallback;
         }
 
@@ -181,7 +181,7 @@
             isListening = false;
         }
 
-        private static void ContentDBMessageCallback(object sender, MessageReceivedEventArgs e)
+        private void ContentDBMessageCallback(object sender, MessageReceivedEventArgs e)
         {
             Log.Info(ContentDBAPI.LOGTAG, "Preview updated Message Received ");
             try
@@ -289,6 +289,17 @@
                     Log.Warn(GetType().Namespace, "Exception in Dispose :" + e.Message);
                 }
             }
+
+            // The handlers belong to this instance only, so they can be released here. This also
+            // covers a port left open by a failed unsubscribe: later messages on it are ignored.
+            if (disposing)
+            {
+                dbMessagePort.MessageReceived -= ContentDBMessageCallback;
+                lock (mLock)
+                {
+                    dbEventHandler = null;
+                }
+            }
         }
 
         public void Dispose()
